Several receipt tests pass even when the printer does the wrong thing. The header and footer spacing check holds if the extra lines are drawn on top of their neighbours, since both gaps are then zero. The font measuring test never shows that weight counts, because a size difference alone clears its bound. The long-comment test accepts wrapping that drops words in the middle. The truncation check accepts a "..." found anywhere on the receipt. The clone test accepts the kitchen printer getting the fiscal invoice. Each test should fail for the fault its comment describes.

The tests in this class cover the graphic fiscal invoice. Several of them check less than their own comments promise, so a broken renderer can still pass. Nothing in the printing code needs to change. The job is to make each assertion pin down what its comment says. Every existing assertion stays, and I only add checks beside them.

The first gap is in the header and footer spacing check. It reads the yMin coordinates of "Main", "1000", "Thank" and "See" from the -bbox output. It then asserts that top["See"] - top["Thank"] equals top["1000"] - top["Main"] to one decimal place. Suppose the extra header line were drawn at the same height as "Main" and the extra footer line at the same height as "Thank". Both differences would be 0.0, so the equality would hold on a receipt where text overlaps. Suppose instead both were drawn one line above their neighbours. The gaps would be equal negative numbers and the test would pass again. I add two checks before the equality: "1000" must have a larger yMin than "Main", and "See" a larger one than "Thank". The -bbox coordinates grow downward from the top of the page, which is what the comment's phrase "the gap from Main to 1000" already assumes. I give each check a message so a failure says which pair is out of order.

The second gap is in the text measuring test. Its name says text is measured in its own size and weight. Its only assertion compares bold at 18 with regular at 9 and needs a ratio over 1.5. Consider a TextSize that honours the size and ignores the style. Arial 18 regular against Arial 9 regular gives a ratio of about 2, which clears 1.5. So weight is never tested. I add a third font, Arial 9 bold, inside the same chain of using statements, and assert that it measures wider than Arial 9 regular for "Total to pay". Arial's bold glyphs are wider than its regular ones, so a correct measurement gives a strictly larger value. One that falls back to the regular face gives an equal value and fails. The comment above the test gets a sentence explaining why the second comparison exists. The body turns into a braced block, because two assertions now hang off the usings.

The third gap is in the long name check. The test asserts that "Organic single origin" appears and that "..." appears, as two separate facts about the whole text. The "..." could come from anywhere on the receipt, for example from a comment that was itself truncated. The comment says the name is cut with "...", so the ellipsis has to sit on the name's own line. I keep both existing assertions. I add one that looks for a trimmed line containing both "Organic single origin" and "...". Any columns printed after the name on the same line do not affect a Contains check.

The comment wrapping check has the larger hole. Today it asks for some line that starts with "Delivered to" and does not contain "ring twice", and for some line that ends with "ring twice". A wrapper that printed "Delivered to the back door" on one line and "please ring twice" on the next would pass, even though "of the restaurant on the first floor," was lost. So would one whose end line came before the start line. The test comment says "one line begins with it and a later line ends it". "Later" is not checked at all, and completeness is never stated.

My fix finds the index of the first line starting with "Delivered to" using FindIndex on the trimmed list. From the line after it, I find the first line ending with "ring twice". I assert that the start was found and that the end comes after it. Then I join that run of lines with single spaces and require it to equal invoice.Comment exactly. For the comment here, a correct wrap into, say, "Delivered to the back door of the restaurant on the" and "first floor, please ring twice" joins back to the original string. A wrap that drops or repeats a word at a break does not. Trimming each line already strips the spaces left at the break, and joining with one space puts back exactly one. The comment at the top of the test is updated to say the wrapped lines must rejoin to the whole comment.

I thought about another way to check completeness: assert Contains for each word of the comment across the whole text. That is weaker. It would miss a reordering, and it would accept words that turn up elsewhere on the receipt, such as "the" or "to". Comparing the joined run is stricter and still simple.

The edge case in the new code is a missing start line. FindIndex would then return -1 and the search for the end would start at index 0, but the existing Contains check for a line starting with "Delivered to" has already failed before either runs. GetRange only runs once both indices are known to be valid and ordered.

The clone test checks that exactly one PDF lands on each queue, that the main printer's PDF carries the invoice number and total, and that the kitchen's PDF names both items. A clone that sent the full fiscal invoice to both printers would satisfy every one of those checks. The invoice text contains "Espresso" and "Croissant" too, so the order assertions cannot tell the two apart. The first test already establishes that a printed invoice carries the "ZOI: a7e5f55e1dbb48b799268e1a6d8618a3" line. A kitchen order is probably not a fiscal document and should not carry it.

So I assert that the main printer's PDF contains that ZOI line and that the kitchen's does not contain "ZOI:". This separates the invoice from the order without guessing at other order layout details I cannot rely on. The comment above the test gets a clause saying the order must not be a second copy of the invoice. The check runs under both values of syncro, because the theory's InlineData rows stay as they are.

In the compact copy test, the comment says a copy number switches the label to "Invoice no.". The test checks that the new label is present but not that the old one is gone. A renderer printing both "Invoice number:" and "Invoice no.:" would pass. I add an assertion that "Invoice number:" does not appear, which matches what the comment claims the switch does. I leave the refusal test alone. Its five calls already go through NothingPrinted, and I have no further behaviour there that I can ground in these lines.

None of this changes what any caller of the printer gets. Only the test code changes, and every existing Contains, Single and Equal check is still in place. A correct implementation should pass every new check. One that overlaps lines, ignores font weight, loses comment words, or sends the invoice to the kitchen now fails at the check aimed at that fault.

@@ -32,6 +32,10 @@
             // exactly once on the receipt.
             var top = Regex.Matches(words, "yMin=\"([0-9.]+)\"[^>]*>(Main|1000|Thank|See)<").Cast<Match>()
                 .ToDictionary(m => m.Groups[2].Value, m => double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture));
+            // Each extra line must sit below the line it follows; two gaps of zero (an extra line
+            // drawn over its neighbour) or two equal negative gaps would otherwise compare equal.
+            Assert.True(top["1000"] > top["Main"], "1000 must be printed below Main");
+            Assert.True(top["See"] > top["Thank"], "See must be printed below Thank");
             // Compared to one decimal place of the -bbox coordinates.
             Assert.Equal(top["See"] - top["Thank"], top["1000"] - top["Main"], 1);
         }
@@ -46,6 +50,8 @@
             var text = Printers.Pdf(() => printer.PrintInvoice(invoice, false, true, false, compact: true));
             Assert.Contains("Copy: 1", text);
             Assert.Contains("Invoice no.: 2026-POS1-000043", text);
+            // The label is switched, not printed twice.
+            Assert.DoesNotContain("Invoice number:", text);
             Assert.Contains("Croissant", text);
             Assert.Contains("VAT rate", text);
             Assert.Contains("5.20", text);
@@ -73,8 +79,8 @@
             var printer = Printers.Open();
             var invoice = Data.Invoice();
             // The name is too long for a 270-wide line and must be cut with "..." before its last
-            // word. The comment must wrap instead: one line begins with it and a later line ends
-            // it.
+            // word. The comment must wrap instead: one line begins with it, a later line ends it,
+            // and the lines from the one to the other join back up to the whole comment.
             invoice.Items[0].ProductName = "Organic single origin espresso from the highlands of Ethiopia";
             invoice.Comment = "Delivered to the back door of the restaurant on the first floor, please ring twice";
             var text = Printers.Pdf(() => printer.PrintInvoice(invoice, false, true, false));
@@ -82,18 +88,31 @@
             Assert.Contains("...", text);
             Assert.DoesNotContain("Ethiopia", text);
             var lines = text.Split('\n').Select(l => l.Trim()).ToList();
+            // The cut must happen on the name's own line, not merely somewhere on the receipt.
+            Assert.Contains(lines, l => l.Contains("Organic single origin") && l.Contains("..."));
             Assert.Contains(lines, l => l.StartsWith("Delivered to") && !l.Contains("ring twice"));
             Assert.Contains(lines, l => l.EndsWith("ring twice"));
+            // No word may be lost or repeated at a break, and the end must come after the start.
+            var first = lines.FindIndex(l => l.StartsWith("Delivered to"));
+            var last = lines.FindIndex(first + 1, l => l.EndsWith("ring twice"));
+            Assert.True(first >= 0, "the comment's first line is missing");
+            Assert.True(last > first, "the comment's last line must follow its first line");
+            Assert.Equal(invoice.Comment, string.Join(" ", lines.GetRange(first, last - first + 1)));
         }
 
         [Fact]
         public void Text_is_measured_in_its_own_font_size_and_weight()
         {
             // If both were measured in one font the sizes would be equal; bold at 18 must come out
-            // over 1.5 times the width at 9.
+            // over 1.5 times the width at 9. Size alone would pass that, so bold at 9 must also
+            // come out wider than regular at 9.
             using (var normal = new Font("Arial", 9))
+            using (var bold = new Font("Arial", 9, FontStyle.Bold))
             using (var total = new Font("Arial", 18, FontStyle.Bold))
+            {
                 Assert.True(TextTruncator.TextSize("Total to pay", total) > 1.5f * TextTruncator.TextSize("Total to pay", normal));
+                Assert.True(TextTruncator.TextSize("Total to pay", bold) > TextTruncator.TextSize("Total to pay", normal));
+            }
         }
 
         [Theory]
@@ -102,15 +121,18 @@
         public void ClonePrintInvoice_sends_the_invoice_to_the_main_printer_and_an_order_to_each_order_printer(bool syncro)
         {
             // Both sync modes must give exactly one PDF on each queue: the invoice on the main
-            // printer and the order on the kitchen printer.
+            // printer and the order on the kitchen printer. The order must not be a second copy of
+            // the fiscal invoice, so only the invoice carries the ZOI.
             var printer = Printers.Open(p => p.AsyncPrinters.Add(Printers.Kitchen));
             var pdfs = Printers.Pdfs(() => printer.ClonePrintInvoice(Data.Invoice(), false, true, false, false, syncro), Printers.Pos, Printers.Kitchen);
             var invoice = Assert.Single(pdfs[Printers.Pos]);
             Assert.Contains("Invoice number: 2026-POS1-000042", invoice);
             Assert.Contains("5.20", invoice);
+            Assert.Contains("ZOI: a7e5f55e1dbb48b799268e1a6d8618a3", invoice);
             var order = Assert.Single(pdfs[Printers.Kitchen]);
             Assert.Contains("Espresso", order);
             Assert.Contains("Croissant", order);
+            Assert.DoesNotContain("ZOI:", order);
         }
     }
 }
